Extension entries on upgrade configs hold their values only as strings, so every caller that needs a number or a switch has to parse the text itself. That repeats the same parsing in many places. It also lets a decimal like "2.5" be read differently depending on the player's regional settings, and it gives no consistent answer when an entry is malformed. Callers should be able to read an extension value directly as an integer, a decimal number or a true/false flag. Parsing should not depend on the device's culture. A missing or unreadable entry should fall back to a default the caller supplies.

When `isExt` is set, `UpgradeManager` indexes its configs by name in `nameDict`. Each config carries an `extData` array of `UpgradeExtData` entries, each a `key` with a string `val` and an optional `sprite`. Two readers exist today. `GetExtValue(name, key, defVal)` returns the first matching entry's `val`, or `defVal` when the name or key is unknown. `GetExtSprite(name, key)` does the same for the sprite and returns null on a miss. Both methods repeat the same loop: look up the config by name, walk `extData`, and stop at the first entry whose key matches.

The weakness is that `val` is always text. An inspector-authored entry such as a speed multiplier, a count or an enable flag reaches the caller as a string. The caller then has to turn it into a number with `float.Parse`, `int.Parse` or something similar. Those calls use the current culture by default. On a device whose locale uses a comma as the decimal separator, "2.5" either fails to parse or comes out as 25, depending on the call. Because callers parse on their own, each one also decides separately what happens on bad text: it may throw, return zero or fall back. The manager owns this data, so it should also own how the data is interpreted.

I want typed readers for integer, float and boolean values. Each takes the same name and key as `GetExtValue` plus a typed default. Each returns that default when the entry is missing, just as `GetExtValue` does today. It also returns the default when the text cannot be parsed, and in that case it logs a warning so a bad inspector value can be found. Numbers are parsed with `CultureInfo.InvariantCulture`, which means a dot is always the decimal separator whatever the device locale. That needs `System.Globalization`, so the file gets a new using directive next to `using System;`.

I don't want to copy the lookup loop into three more methods. I'll pull it into one private helper that returns the matching `UpgradeExtData` entry, or null if the name or key is absent. `GetExtValue` and `GetExtSprite` then become thin wrappers over it, and so do the new readers. The helper keeps the existing rules exactly. The first matching key wins. An unknown name falls through to the miss result. A config whose `extData` is null still throws inside the `foreach`, as both readers do now. The comment stating that `extData` must not be null moves to the helper, since that is where the loop now lives.

I also considered letting `GetExtValue` accept a generic type parameter and convert with `Convert.ChangeType`. That is less predictable. It throws instead of falling back, its culture handling depends on which overload is used, and it turns a plain string accessor into something callers must reason about. Three explicit methods keep each conversion's rules readable: `NumberStyles.Integer` for integers, `NumberStyles.Float` for floats, and `bool.TryParse` for flags.

For booleans, `bool.TryParse` accepts "true" and "false" case-insensitively and tolerates surrounding whitespace, and it does not depend on culture. I'm deliberately not treating "1" and "0" as booleans. That would be a second convention that nothing in this code suggests, and a value typed as "1" is more likely meant as a number. If that ever matters, it is an easy extension.

`NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, so " -3 " reads as -3. `NumberStyles.Float` also allows a decimal point and an exponent, but not thousands separators. So "1,000" is rejected and falls back to the default instead of silently becoming 1 or 1000. That is the safer failure for config values. A null `val` makes every `TryParse` return false, which again gives the default plus a warning rather than an exception.

Two examples with the new lines. Suppose config "a" has an entry with key "speed" and val "2.5". `GetExtFloat("a", "speed", 1f)` returns 2.5 on any device locale. Today a caller doing its own `float.Parse("2.5")` under a comma-decimal culture gets a different number or an exception. Now suppose the same entry holds "fast". `GetExtFloat("a", "speed", 1f)` returns 1 and logs a warning naming the value, the config name and the key, while a caller's own `float.Parse` would throw. `GetExtInt("a", "missing", 7)` returns 7 with no warning, because a missing key is a normal case that `GetExtValue` already treats silently.

`GetExtValue` and `GetExtSprite` keep the same observable behavior. `GetExtValue` returns the matched entry's `val` whenever the key exists, even if that `val` is null or empty, and returns `defVal` only when no entry matches. The rewritten body reproduces this with a null check on the found entry, not on its `val`. `GetExtSprite` likewise returns the matched entry's `sprite`, which may itself be null, or null on a miss. Existing callers see no difference. For example, a manager built with `isExt` true and a config named "a" with an empty `extData` array still returns `defVal` for any key.

The existing limitation of the class stays as it is and applies to the new readers too. They go through `nameDict`, so on a manager with `isExt` false they throw on the null dictionary exactly as `GetExtValue` does. The class summary already says that the other lookup family throws, and the typed readers belong to the name family, so that comment stays accurate. Making both dictionaries always available would be a separate change with its own trade-offs, and I'm keeping it out of this one.

Tests should pin down several cases: invariant parsing of a dotted decimal; an integer with surrounding whitespace and a sign; "True" in mixed case read as true; a malformed number falling back to the supplied default; a missing key falling back without error; and the first-match rule when two entries share a key. It is also worth keeping a check that `GetExtValue` still returns an empty string stored in `val` instead of the default, since the refactor changes where that decision is made. Existing tests that reach configs through reflection on `upgradeConfigs` need no changes.

No stored format changes. The serialized shape of `UpgradeConfig` and `UpgradeExtData` is untouched, so existing scenes and prefabs load as before. Only methods are added, plus one private helper.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class UpgradeConfig
@@ -277,6 +278,29 @@
     }
 
     /// <summary>
+    /// Finds the first ext entry of the named config whose key matches.
+    /// </summary>
+    /// <returns>The matching entry, or null when the name or key is unknown.</returns>
+    /// <param name="name">Name.</param>
+    /// <param name="key">Key.</param>
+    private UpgradeExtData FindExtData(string name, string key)
+    {
+        UpgradeConfig config;
+        // Returns the first entry matching key. extData must not be null.
+        if (nameDict.TryGetValue(name, out config))
+        {
+            foreach (var item in config.extData)
+            {
+                if (item.key == key)
+                {
+                    return item;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gets the value of the ext.
     /// </summary>
     /// <returns>The ext value.</returns>
@@ -285,36 +309,75 @@
     /// <param name="defVal">Def value.</param>
     public string GetExtValue(string name,string key,string defVal)
     {
-        UpgradeConfig config;
-        // Returns the first entry matching key; an unknown name or key gives defVal. extData must
-        // not be null.
-        if (nameDict.TryGetValue(name, out config))
-        {
-            foreach(var item in config.extData)
-            {
-                if(item.key == key)
-                {
-                    return item.val;
-                }
-            }
-        }
+        // An unknown name or key gives defVal.
+        var item = FindExtData(name, key);
+        return item != null ? item.val : defVal;
+    }
+
+    public Sprite GetExtSprite(string name, string key)
+    {
+        var item = FindExtData(name, key);
+        return item != null ? item.sprite : null;
+    }
+
+    /// <summary>
+    /// Gets the ext value parsed as an int, independent of the device culture.
+    /// </summary>
+    /// <returns>The parsed value, or defVal when the entry is missing or not a valid int.</returns>
+    public int GetExtInt(string name, string key, int defVal)
+    {
+        var item = FindExtData(name, key);
+        if (item == null)
+        {
+            return defVal;
+        }
+        int result;
+        if (int.TryParse(item.val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        Debug.LogWarning(string.Format("Ext value '{0}' for {1}.{2} is not an int", item.val, name, key));
         return defVal;
     }
 
-    public Sprite GetExtSprite(string name, string key)
-    {
-        UpgradeConfig config;
-        if (nameDict.TryGetValue(name, out config))
-        {
-            foreach (var item in config.extData)
-            {
-                if (item.key == key)
-                {
-                    return item.sprite;
-                }
-            }
-        }
-        return null;
+    /// <summary>
+    /// Gets the ext value parsed as a float, always using '.' as the decimal separator.
+    /// </summary>
+    /// <returns>The parsed value, or defVal when the entry is missing or not a valid float.</returns>
+    public float GetExtFloat(string name, string key, float defVal)
+    {
+        var item = FindExtData(name, key);
+        if (item == null)
+        {
+            return defVal;
+        }
+        float result;
+        if (float.TryParse(item.val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        Debug.LogWarning(string.Format("Ext value '{0}' for {1}.{2} is not a float", item.val, name, key));
+        return defVal;
+    }
+
+    /// <summary>
+    /// Gets the ext value parsed as a bool ("true" or "false", case-insensitive).
+    /// </summary>
+    /// <returns>The parsed value, or defVal when the entry is missing or not a valid bool.</returns>
+    public bool GetExtBool(string name, string key, bool defVal)
+    {
+        var item = FindExtData(name, key);
+        if (item == null)
+        {
+            return defVal;
+        }
+        bool result;
+        if (bool.TryParse(item.val, out result))
+        {
+            return result;
+        }
+        Debug.LogWarning(string.Format("Ext value '{0}' for {1}.{2} is not a bool", item.val, name, key));
+        return defVal;
     }
 
     /// <summary>
